Rendering an element tree writes a jQuery lookup for every element in it, and another lookup with a traversal for every selector option that has one, even when nothing on them has changed. One changed property on a container therefore sends script for each untouched descendant, which the page runs for no effect. A target with no property changes to apply should add no property script at all. Where there are changes, the script text and its order must stay as they are today, and measuring must keep producing the same script, so that stored measurements stay valid.

The renderer walks from an element through its children, and for each element it writes the property changes that are still dirty. The bags do their part well: each one hands over only dirty items and marks them clean, so a value goes out once. What surrounds the bags is less careful. Before any bag is read, `_renderElementFields` writes the statement that defines `$o`, and it does so unconditionally. Its own summary admits this, saying that a second render with no changes emits only the `$o` lookup.

The selector options repeat the pattern. For each option with a traversal, the code writes a second definition of `$o`, this time with the jQuery method call appended, and only then asks the option's six bags whether they hold anything. An element with three such options and nothing dirty therefore writes four lookups, three of them with a traversal, and no call that uses any of them.

This matters because of how rendering is started. `HtmlElement` queues a render of itself, so a change on a container probably leads to a pass over everything below it. Most of those descendants are clean in the common case, yet each contributes lookups that the page has to parse and run. A traversal is the more expensive half, since jQuery walks related nodes to build a set that is then dropped.

Take an element with the id `h7`, one selector option whose traversal is `children()`, and no dirty items. The present lines write ` var $o = $( '#h7' ); ` followed by ` var $o = $( '#h7' ).children(); `, and nothing else for its fields. With the new lines the same element writes an empty string for its fields. The create call that precedes the fields is a separate matter and stays, because it is what puts the element in its place.

Now let the same element have one dirty CSS item, `color` with the value `red`. Today the field script is the `#h7` lookup, then ` $o.css('color', "red" ); `, then the unused `children()` lookup. Afterwards it is the `#h7` lookup and the `css` call, with the same characters and spacing, and the `children()` statement is gone. If the dirty item sits on the selector option instead, the plain lookup disappears and the traversal stays directly ahead of its call.

The cause is that the decision to write a lookup is made before anything is known about the bags. I want it made at the moment the first call is written. A small private helper, `TargetScript`, holds the script builder, the lookup text and a flag; every call it writes goes through one method that puts the lookup down first if it has not done so yet. One instance serves the element itself and a fresh one serves each selector option, so each target has its own flag.

Asking the bags up front whether they are dirty would be another route, but the only thing I see used on them here is `GetDirtyItemsAndMarkClean`, and that call consumes the items. Collecting all of them into lists first would work, at the price of twelve lists and a second pass. Writing the calls to a scratch `StringBuilder` and prefixing the lookup when it is not empty would also work and would be a smaller change. It would, however, leave the formatting of `html`, `css`, `attr`, `prop` and class calls written out twice, once for the element and once for the selector options.

That duplication is the second reason for the helper. Both halves of the method build the same strings by hand, differing only in which object supplies the bags. If the lazy lookup were bolted onto each spot separately, any call added later could forget it and run against an `$o` left over from the previous target. With the text built in one place, writing a call without its lookup is not possible from these loops. The loops themselves stay, since the element and its options probably share no common type that I could pass around.

Order needs care, because `$o` is redefined as the script proceeds. Within one target the lookup still comes ahead of that target's first call, and the targets are handled in the same sequence. An `innerhtml` change on the element is still applied before any option's traversal is evaluated, so `children()` finds the new content just as it does now. Nothing between the old lookup position and the first call could alter the page, so moving the lookup next to the call changes no result.

The `Custom` bag has two quiet cases. An item with a null value is skipped, and a name other than `innerhtml` falls through the switch with no script. Both are consumed today and both stay consumed. The difference is that such an item on its own no longer causes a lookup, because the helper is only reached on the `innerhtml` branch with a non-null value. A null CSS value is different: it becomes the empty string literal and still counts as a call, so it brings its lookup with it. That is needed, since it is how a style gets cleared.

Options whose `GetJqueryMethodCall` returns null are still skipped before any of their bags is touched, so those bags remain dirty exactly as they do now. The helper for an option is created after that check. `IsRendered` is still set at the end of the element's fields whether or not anything was written, which is right: for a clean element there is simply nothing left to send.

Measuring stays out of this. As the header says, its answers are cached on disk under a hash of the script, so even a harmless change of spacing or a dropped lookup there would turn stored answers into misses. It could borrow the new helper to save some text, but the gain would be cosmetic and the cost would be remeasuring everything once. The helper is therefore used from the render path only.

One visible side effect is worth naming. A script may now finish without ever defining `$o`, where today every rendered element defines it. Any page code that picked up the variable after a render would notice, but it holds whichever target came last, so it is hardly something to rely on and probably nothing does. In the same way, a traversal that is itself faulty now shows up when its option first has a change to apply, not on every pass. The method summary and the comment on selector options both describe the lookup, and the header comment describes what is sent for each element, so their wording has to follow.

A test should pin the script text through the overload that takes a `StringBuilder`. Rendering an attached element twice should leave the second script with the create call and no `var $o`. A change on the element only, on an option only, and on both should each give exactly the lookups that are used, ahead of their calls. A null `innerhtml` should produce no lookup, and a null CSS value should produce one along with an empty literal. Comparing the fully dirty case character by character with today's output guards the promise that real changes are sent unchanged.

@@ -2,7 +2,8 @@
  * Turns an HtmlElement tree into jQuery script and sends it to the page through the wrapper's
  * IJavascriptService. Rendering recurses from an element through its children. It emits a create
  * or remove call for each element, then sends only the property changes still marked dirty and
- * marks them clean, so each change is sent once. MeasureElement instead builds a throwaway element
+ * marks them clean, so each change is sent once; with nothing dirty no property script is written.
+ * MeasureElement instead builds a throwaway element
  * from a full set of options and reads its size in the browser. It caches the JSON answer on disk,
  * keyed by a hash of the script.
  */
@@ -131,13 +132,11 @@
 
 		/// <summary>
 		/// Each bag yields only its dirty items and marks them clean, so a second render with no
-		/// changes emits only the $o lookup.
+		/// changes emits nothing here, not even the $o lookup.
 		/// </summary>
 		private static void _renderElementFields(HtmlElement element, StringBuilder sb)
 		{
-			_addJavascript(sb,
-				" var $o = $( '#" + element.HtmlId + "' ); "
-			);
+			var target = new TargetScript(sb, " var $o = $( '#" + element.HtmlId + "' ); ");
 
 			foreach (var item in element.Custom.GetDirtyItemsAndMarkClean())
 			{
@@ -151,69 +150,42 @@
 				switch (name)
 				{
 					case "innerhtml":
-						_addJavascript(sb,
-							" $o.html( " + _escapeString(value) + " ); "
-						);
+						target.SetHtml(value);
 						break;
 				}
 			}
 
 			foreach (var item in element.Css.GetDirtyItemsAndMarkClean())
 			{
-				var name = item.name;
-				var value = item.value;
-
 				// A null CSS value becomes the empty string literal.
-				_addJavascript(sb,
-					" $o.css('" + name + "', " + _escapeString(value) + " ); "
-				);
+				target.SetValue("css", item.name, item.value);
 			}
 
 			foreach (var item in element.Attr.GetDirtyItemsAndMarkClean())
 			{
-				var name = item.name;
-				var value = item.value;
-
-				_addJavascript(sb,
-					" $o.attr('" + name + "', " + _escapeString(value) + " ); "
-				);
+				target.SetValue("attr", item.name, item.value);
 			}
 
 			foreach (var item in element.Prop.GetDirtyItemsAndMarkClean())
 			{
-				var name = item.name;
-				var value = item.value;
-
-				_addJavascript(sb,
-					" $o.prop('" + name + "', " + _escapeString(value) + " ); "
-				);
+				target.SetValue("prop", item.name, item.value);
 			}
 
 			foreach (var item in element.Data.GetDirtyItemsAndMarkClean())
 			{
-				var name = item.name;
-				var value = item.value;
-
 				// Data entries are written as data- attributes, so a name of id becomes data-id.
-				_addJavascript(sb,
-					" $o.attr('data-" + name + "', " + _escapeString(value) + " ); "
-				);
+				target.SetValue("attr", "data-" + item.name, item.value);
 			}
 
 			// Class bags hold one flag per name: true adds the class and false removes it.
 			foreach (var item in element.Classes.GetDirtyItemsAndMarkClean(true))
 			{
-				var name = item.name;
-				var added = item.value;
-
-				_addJavascript(sb,
-					" $o." + (added ? "addClass" : "removeClass") + "('" + name + "'); "
-				);
-			}
-
-
-			// Each selector option redefines $o as the element's related nodes, so the calls that
-			// follow apply to every node the jQuery traversal matches.
+				target.SetClass(item.name, item.value);
+			}
+
+
+			// A selector option with changes redefines $o as the element's related nodes, so the
+			// calls that follow apply to every node the jQuery traversal matches.
 			foreach (var se_options in element.GetSelectorOptions())
 			{
 				var jquery_method_call = se_options.GetJqueryMethodCall();
@@ -221,9 +193,7 @@
 				if (jquery_method_call == null)
 					continue;
 
-				_addJavascript(sb,
-					" var $o = $( '#" + element.HtmlId + "' )." + jquery_method_call + "; "
-				);
+				var se_target = new TargetScript(sb, " var $o = $( '#" + element.HtmlId + "' )." + jquery_method_call + "; ");
 
 				foreach (var item in se_options.Custom.GetDirtyItemsAndMarkClean())
 				{
@@ -235,61 +205,34 @@
 					switch (name)
 					{
 						case "innerhtml":
-							_addJavascript(sb,
-								" $o.html( " + _escapeString(value) + " ); "
-							);
+							se_target.SetHtml(value);
 							break;
 					}
 				}
 
 				foreach (var item in se_options.Css.GetDirtyItemsAndMarkClean())
 				{
-					var name = item.name;
-					var value = item.value;
-			
-					_addJavascript(sb,
-						" $o.css('" + name + "', " + _escapeString(value) + " ); "
-					);
+					se_target.SetValue("css", item.name, item.value);
 				}
 
 				foreach (var item in se_options.Attr.GetDirtyItemsAndMarkClean())
 				{
-					var name = item.name;
-					var value = item.value;
-			
-					_addJavascript(sb,
-						" $o.attr('" + name + "', " + _escapeString(value) + " ); "
-					);
+					se_target.SetValue("attr", item.name, item.value);
 				}
 
 				foreach (var item in se_options.Prop.GetDirtyItemsAndMarkClean())
 				{
-					var name = item.name;
-					var value = item.value;
-			
-					_addJavascript(sb,
-						" $o.prop('" + name + "', " + _escapeString(value) + " ); "
-					);
+					se_target.SetValue("prop", item.name, item.value);
 				}
 
 				foreach (var item in se_options.Data.GetDirtyItemsAndMarkClean())
 				{
-					var name = item.name;
-					var value = item.value;
-			
-					_addJavascript(sb,
-						" $o.attr('data-" + name + "', " + _escapeString(value) + " ); "
-					);
+					se_target.SetValue("attr", "data-" + item.name, item.value);
 				}
 
 				foreach (var item in se_options.Classes.GetDirtyItemsAndMarkClean(true))
 				{
-					var name = item.name;
-					var added = item.value;
-
-					_addJavascript(sb,
-						" $o." + (added ? "addClass" : "removeClass") + "('" + name + "'); "
-					);
+					se_target.SetClass(item.name, item.value);
 				}
 
 			}
@@ -314,6 +257,49 @@
 		private static string _escapeString(string s)
 		{
 			return (s ?? string.Empty).ToJson();
+		}
+
+		/// <summary>
+		/// Writes the jQuery calls for one render target. The lookup that defines $o is written
+		/// just before the first call, so a target with no changes adds nothing to the script.
+		/// </summary>
+		private sealed class TargetScript
+		{
+			private readonly StringBuilder _sb;
+			private readonly string _lookup;
+			private bool _is_lookup_written;
+
+			public TargetScript(StringBuilder sb, string lookup)
+			{
+				_sb = sb;
+				_lookup = lookup;
+			}
+
+			public void SetHtml(string value)
+			{
+				_addCall(" $o.html( " + _escapeString(value) + " ); ");
+			}
+
+			public void SetValue(string method, string name, string value)
+			{
+				_addCall(" $o." + method + "('" + name + "', " + _escapeString(value) + " ); ");
+			}
+
+			public void SetClass(string name, bool added)
+			{
+				_addCall(" $o." + (added ? "addClass" : "removeClass") + "('" + name + "'); ");
+			}
+
+			private void _addCall(string call)
+			{
+				if (!_is_lookup_written)
+				{
+					_addJavascript(_sb, _lookup);
+					_is_lookup_written = true;
+				}
+
+				_addJavascript(_sb, call);
+			}
 		}
 
 		/// <summary>
